A weather reading only keeps a number from 0 to 4 and a temperature. The feed's own condition code is folded away as soon as it is read. The class also holds a table of texts for those codes that is never filled and never read. Anything that wants to show what the weather actually is, such as "light snow showers" rather than category 1, has nothing to work with.

Each reading should keep the feed's condition code and its readable description. It should also offer a readable name for the coarse category. A failed read must reset these together with the other fields.

Today the XDocument constructor finds the condition element and parses its code attribute into a double. It passes that double straight to MapFineToCoarse and stores only the result in Condition. The fine code itself is dropped. So is any chance of telling "drizzle" from "thunderstorms", since both fold to 2. The class already has a listOfConditions dictionary and a SetupConditions method that would fill it with exactly the texts needed. Nothing calls SetupConditions, though, so the dictionary stays empty. It is also an instance field, so every Weather pays for an empty dictionary that is never used.

SetupConditions has a second problem as it stands. Its own comment says Dictionary.Add throws on a duplicate key, so it can run only once per instance. If I call it from the instance constructors, every reading rebuilds the same forty-nine entries. If someone called it twice on one object, it would throw. The table never changes, so it belongs to the type, not to each reading.

I make listOfConditions static readonly and fill it from a static constructor that calls SetupConditions, which becomes static too. The runtime runs a static constructor exactly once, before first use, and it is thread-safe. That settles the duplicate-key hazard without any guard flag. Static field initialisers run before the static constructor body, so the dictionary exists by the time SetupConditions adds to it. After that the table is only read. The reading is probably swapped in from a background thread, since the holder keeps it in a volatile field, and concurrent reads of a Dictionary with no writers are safe. I rewrite the comment above SetupConditions to say it runs once for the type.

Readings get two new public fields. Code holds the feed code, truncated to int the same way MapFineToCoarse truncates it, so the category and the code always agree. Description holds the text for that code. Code cannot default to 0, because 0 is a real code ("tornado"). It defaults to -1 through a private constant, which a reader can take as "no code was read". Description defaults to "not read" for the same reason, so an unread object never shows a plausible weather text.

The lookup goes in a public static Describe(int code) that uses TryGetValue on the shared table and returns "unknown" for anything missing. It is static because it depends only on the table. A caller holding just a code, or a stored one, can use it without building a Weather. Code 3200 is already in the table as "not available", so it gets that text, not "unknown". That matters because the feed uses 3200 to say it has nothing, which differs from an unrecognised number.

For the coarse category I add a CategoryName property backed by a static array of five names. The array is indexed by the values MapFineToCoarse returns: 0 unknown, 1 snow, 2 shower, 3 cloudy, 4 sunny. Those names follow the comments already on the switch cases. Condition is a public double that anyone can overwrite, so the property truncates it to int and falls back to the first name for anything below 0 or past the end of the array. NaN casts to int.MinValue in an unchecked context, so it lands in the same fallback and does not throw.

I do not replace MapFineToCoarse's switch with a table that carries both the text and the category. That would move every case label and every dictionary entry at once, and risk shifting a category for no gain. The switch is correct and its mapping is what callers get today. Keeping it leaves Condition exactly as it is for every input. The new fields only sit beside it.

In the constructor, the TryParse branch for the code now sets Condition, Code and Description together inside braces. They all come from the same parsed number. The comment above it says a non-numeric code or temperature leaves that field at its previous value, and that is no longer precise. A non-numeric code now leaves three fields untouched, so I reword the comment to list Condition, Code and Description for the code and Temperature for the temperature. It still says LastRead is set regardless. In a fresh object "previous value" means the defaults, so a reading with code "abc" and temp "8" ends with Code -1, Description "not read", Condition 0 and Temperature 8, with LastRead set.

The catch block resets Condition, Temperature and LastRead. I add Code and Description there, going back to -1 and "not read". Otherwise a partially filled object could carry a description next to a LastRead of DateTime.MinValue. The file's header comment says the catch resets "all three public fields". That becomes false, so I rewrite the header to mention the code and description and to say all the public fields are reset. The header also names Describe and the shared table.

Take a feed whose condition element has code "11" and temp "8". Today the reading holds Condition 2, Temperature 8 and the current time. With the change it still holds those. It also holds Code 11 and Description "showers", and CategoryName gives "shower". With code "3200" and temp "15", Condition is 0 today and stays 0. Code becomes 3200, Description "not available", and CategoryName "unknown". A document with no item element throws inside the try, and every field ends in its reset state, including Code -1.

When the marker sits at index 0 or is missing, the `index > 0` test skips the whole block as before. The new fields keep their defaults, just as Condition and Temperature do. A code like "12.7" truncates to 12 for both the category and Code, so Description is "showers" and Condition is 2. A code that parses but lies outside the table, such as "99", gives Condition 0 from the switch's default case and Description "unknown".

Callers keep working unchanged. The holder constructs readings from XDocument.Load and swaps them in only when LastRead differs from DateTime.MinValue, and neither the constructor signature nor LastRead's behaviour changes. The parameterless constructor still yields Condition 0 and Temperature 0. It now also has Code -1 and Description "not read", which is the honest state before any read. The fields are additions, so nothing that compiles today stops compiling.

Tests should pin down several things. A successful parse fills Code, Description and CategoryName consistently with Condition, including 3200. A non-numeric code leaves the three code-derived fields at their defaults while Temperature still updates. A thrown exception resets all five fields. Describe returns "unknown" for codes outside the table and for negatives. Building many Weather objects never throws, which exercises the once-only table setup.

@@ -1,8 +1,10 @@
 /*
- * Turns a weather feed document into a coarse condition category and a temperature. The XDocument
- * constructor checks the root's text for a marker, then reads the code and temp attributes of the
- * first item's condition element. MapFineToCoarse folds the code into one of five categories. Any
- * exception resets all three public fields, so LastRead tells a failed read from a real one.
+ * Turns a weather feed document into a condition code with its description, a coarse condition
+ * category and a temperature. The XDocument constructor checks the root's text for a marker, then
+ * reads the code and temp attributes of the first item's condition element. MapFineToCoarse folds
+ * the code into one of five categories, and Describe looks it up in a table shared by all
+ * instances. Any exception resets all the public fields, so LastRead tells a failed read from a
+ * real one.
  */
 using System;
 using System.Xml.Linq;
@@ -24,7 +26,32 @@
 		public double Temperature = 0;
 		public DateTime LastRead = DateTime.MinValue;
 
-		System.Collections.Generic.Dictionary<int, string> listOfConditions = new System.Collections.Generic.Dictionary<int, string>();
+		/// <summary>
+		/// Feed's own condition code, truncated to int as MapFineToCoarse does; -1 when no code was
+		/// read, because 0 is a real code.
+		/// </summary>
+		public int Code = NoCode;
+
+		/// <summary>
+		/// Text for Code from the shared table, or "not read" when no code was read.
+		/// </summary>
+		public string Description = NoDescription;
+
+		private const int NoCode = -1;
+		private const string NoDescription = "not read";
+		private const string UnknownDescription = "unknown";
+
+		private static readonly System.Collections.Generic.Dictionary<int, string> listOfConditions = new System.Collections.Generic.Dictionary<int, string>();
+
+		/// <summary>
+		/// Names for the values MapFineToCoarse returns, indexed by category.
+		/// </summary>
+		private static readonly string[] categoryNames = { "unknown", "snow", "shower", "cloudy", "sunny" };
+
+		static Weather()
+		{
+			SetupConditions();
+		}
 
 		public Weather()
 		{
@@ -48,10 +75,15 @@
 
 					double number;
 					string strValue = condition.Attribute("code").Value;
-					// A non-numeric code or temperature leaves that field at its previous value,
-					// yet LastRead is still set below.
+					// A non-numeric code leaves Condition, Code and Description at their previous
+					// values, and a non-numeric temperature leaves Temperature; LastRead is still
+					// set below.
 					if (double.TryParse(strValue, out number))
+					{
 						Condition = MapFineToCoarse(number);
+						Code = (int)number;
+						Description = Describe(Code);
+					}
 
 					strValue = condition.Attribute("temp").Value;
 					if (double.TryParse(strValue, out number))
@@ -65,7 +97,36 @@
 				Condition = 0;
 				Temperature = 0;
 				LastRead = DateTime.MinValue;
+				Code = NoCode;
+				Description = NoDescription;
 			}
+		}
+
+		/// <summary>
+		/// Readable name for Condition, such as "shower" for 2. A value outside the five categories
+		/// gives "unknown".
+		/// </summary>
+		public string CategoryName
+		{
+			get
+			{
+				int category = (int)Condition;
+				if (category < 0 || category >= categoryNames.Length)
+					return categoryNames[0];
+				return categoryNames[category];
+			}
+		}
+
+		/// <summary>
+		/// Text for a feed condition code from the shared table. Codes outside the table give
+		/// "unknown"; 3200 is in the table and gives "not available".
+		/// </summary>
+		public static string Describe(int code)
+		{
+			string text;
+			if (listOfConditions.TryGetValue(code, out text))
+				return text;
+			return UnknownDescription;
 		}
 
 		/// <summary>
@@ -101,9 +162,10 @@
 		}
 
 		/// <summary>
-		/// Dictionary.Add throws on a duplicate key, so this can run only once for each instance.
-		/// </summary>
-		private void SetupConditions()
+		/// Dictionary.Add throws on a duplicate key, so this runs only from the static constructor,
+		/// once for the type; every instance reads the same table afterwards.
+		/// </summary>
+		private static void SetupConditions()
 		{
 			listOfConditions.Add(0, "tornado");
 			listOfConditions.Add(1, "tropical storm");
